In the three channel velocity window, the correlation list does not say what velocity each correlation leads to. The user has to tick them one after another and watch the result label. The window also always opens with the first correlation ticked, even when that one is out of range and another is usable.

Each row should show its calculated velocity, in the units in use, or the existing out of range text. The window should open with the first correlation that gives an in-range velocity, falling back to the first in the list. Results for a ticked correlation must stay as they are.

Today the velocity exists only for the ticked row. CalculateVelocity takes no argument: it zeroes m_Velocity and m_Position, asks GetCheckedCorrelations for the ticked items, takes the first one and combines it with outerRealtimeRealTimeCorrelation. Nothing can ask what another row would give without ticking it, so the user compares candidates by trial.

The constructor makes this worse. After Show and RefreshAll it ticks listViewCorrelations.Items[0] whenever the list has any item, without looking at the result. If that row yields a velocity outside the material limits, the first thing the user sees is the out of range text, and nothing suggests that the next row would do better.

An example shows how far apart two rows can be. Say the outer correlation has length 100 with its cursor at -0.06 s, one inner correlation has length 40 at -0.04 s and another has length 60 at -0.02 s. For the 40 row the formula gives (40 - 100) / (-0.04 + 0.06), which is -3000, so the velocity is 3000 and the position is (40 - 120) / 2 = -40. For the 60 row it gives (60 - 100) / (-0.02 + 0.06), which is -1000, so the velocity is 1000 and the position is (60 - 20) / 2 = 20, all up to float rounding.

Those figures are what a leak 20 from the left end produces in a pipe that carries sound at 1000: the section that holds the leak gives a sensible answer and the other does not. If the material limits admit 1000 but not 3000 and the 40 row comes first, the present window opens on the bad one. With the new lines it opens on the 60 row, and both rows carry their own outcome, the text for the first and 1000.0 for the second in metric units.

The cause is that the arithmetic is tied to the tick state, so I separate the two. An overload of CalculateVelocity takes the correlation and hands back the unsigned velocity, with the position as an out parameter. The parameterless method keeps its job of setting m_Velocity and m_Position, but now only picks the first ticked correlation and delegates. The formula therefore lives in one place, and a row cannot disagree with the label.

I keep the order of operations inside the formula exactly. The position has to use the signed velocity, and the sign goes only afterwards. In the example, using 1000 instead of -1000 for the 60 row would turn the position from 20 into (60 + 20) / 2 = 40. The times stay float and the lengths stay double, so a ticked correlation yields the same numbers as before.

The alternative the code itself suggests is to tick each item in turn, call the existing calculation and read m_Velocity. That would change the form's state just to fill a cell, and would run into the ItemChecked handling that reacts to ticks. A calculation without side effects on the fields is safer and easier to follow. Averaging the rows would be wrong too, because the example shows that one of them can be meaningless.

The range test needs the same split. IsVelocityOutofRange() reads m_Velocity, so I add an overload that takes a velocity and let the old one call it. The comparisons stay strict on both sides, so a velocity exactly at the maximum or the minimum still counts as in range. GetVelocity keeps calling the parameterless form and still returns 0.0 for an out of range result.

For the text I add FormatVelocity, which returns the existing out of range string or the value with one decimal, converted when imperial units are in use. RefreshVelocity then uses it for the velocity label, which makes its local velocity variable unnecessary, while the position keeps its own conversion there. The range check runs on the unconverted value, as it does now. Checking after conversion would compare feet with limits that m_Velocity is tested against in its original units.

For showing the result I choose a column rather than a tooltip on each row. A tooltip has to be discovered and shows one row at a time, whereas the need is to compare rows. The column reuses the caption of label2, so no new translated text is needed and the units follow the label. It is added once in the constructor, after the imperial captions are set. A width of -2 sizes it to its heading; if the list is too narrow for that, it will probably scroll sideways, which I should check on screen in the longer languages.

The cells have to be filled after the loop in RefreshCorrelations, not while each item is built. The reference may turn up after some of the other correlations, and a row computed before that point would see a null reference and come out as 0. A second pass over the items just before ResumeLayout avoids any dependence on order. Since PipeEditor calls OnCursorMoved on this window, and that leads to a refresh of the list, the row values should follow the cursors as well.

Two cases give no velocity: a missing outer correlation, and an inner cursor time equal to the outer one. Both return 0 with position 0, as the present early returns do. The label goes through the same range check, so a row reads the same as the label would if that row were ticked. Assuming the minimum is above zero, that is the out of range text. I leave that wording alone, because a separate message for a missing reference is a different question.

FindInitialItem walks the items in list order and returns the first whose velocity is in range. If none qualifies it returns the first item, and for an empty list it returns null, so the constructor ticks nothing, as now. The choice is made only on opening; after that the user's tick is left alone, because switching rows under a moving cursor would be confusing. PipeEditor reads GetVelocity and GetPosition, so right after opening it can now get a real result where a bad first row used to give it zeros. That is the intended difference.

A test should pin the example above with the 40 row placed first: rows of out of range and 1000.0, the second row ticked on opening, and a position of 20. With limits that exclude both values, the first row should be ticked. It should also place the outer correlation last in the source list and expect the same cells, and compare each cell with the label after ticking its row, in metric and in imperial units. Ticking the 40 row by hand must still give an out of range label and 0.0 from GetVelocity.

@@ -93,6 +93,10 @@
 				labelLeakPositionDescription.Text = string.Format("{0}\r\n{1}", Language.strCalculatedLeak, Language.strPositionFromLeftImperial);
 			}
 
+			// Shares the caption of the velocity label, so the units shown always match it; -2
+			// sizes the column to its heading.
+			listViewCorrelations.Columns.Add(label2.Text, -2, System.Windows.Forms.HorizontalAlignment.Left);
+
 			m_PipeEditorControl = pipeEditorControl;
 			m_Velocity = 0;
 			m_Position = 0;
@@ -105,13 +109,14 @@
 			Top = mainForm.Bottom - Height - ThreeChannelVelocity.M_HeightOffSet;
 
 			// Show raises Load, whose handler already calls RefreshAll; the explicit call repeats
-			// it, and checking item 0 afterwards goes through ItemChecked with m_bUserEntry true,
-			// so the velocity is recalculated for that first correlation.
+			// it, and checking an item afterwards goes through ItemChecked with m_bUserEntry true,
+			// so the velocity is recalculated for that correlation.
 			Show(mainForm);
 			RefreshAll();
-			if (listViewCorrelations.Items.Count > 0)
-			{
-				listViewCorrelations.Items[0].Checked = true;
+			System.Windows.Forms.ListViewItem initialItem = FindInitialItem();
+			if (initialItem != null)
+			{
+				initialItem.Checked = true;
 			}
 		}
 
@@ -144,40 +149,71 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Sets m_Velocity and m_Position from the first ticked correlation; with nothing ticked
+		/// both are 0.
+		/// </summary>
 		private void CalculateVelocity()
 		{
-			// Zeroing first means every early return leaves velocity and position at 0.
 			m_Velocity = 0;
 			m_Position = 0;
 
-			List<RealTimeCorrelation> leftRight = GetCheckedCorrelations();
-			// Needs a ticked correlation and an outer correlation found by the last
-			// RefreshCorrelations; only the first ticked one is used.
-			if (leftRight.Count < 1 || outerRealtimeRealTimeCorrelation == null)
-			{
-				return;
-			}
-
-			// guaranteed by above if statement
+			List<RealTimeCorrelation> checkedCorrelations = GetCheckedCorrelations();
+			if (checkedCorrelations.Count > 0)
+			{
+				m_Velocity = CalculateVelocity(checkedCorrelations[0], out m_Position);
+			}
+		}
+
+		/// <summary>
+		/// Combines the given correlation, ticked or not, with the outer correlation found by the
+		/// last RefreshCorrelations. Returns the velocity without its sign; velocity and position
+		/// are 0 when there is no outer correlation or both cursor times are equal.
+		/// </summary>
+		private double CalculateVelocity(RealTimeCorrelation correlation, out double position)
+		{
+			position = 0;
+			if (outerRealtimeRealTimeCorrelation == null)
+			{
+				return 0;
+			}
+
 			float timeOuter = outerRealtimeRealTimeCorrelation.CursorPositionSeconds;
-			float timeMiddle = leftRight[0].CursorPositionSeconds;
+			float timeMiddle = correlation.CursorPositionSeconds;
 
 			double lengthOuter = outerRealtimeRealTimeCorrelation.GetLocalPipeModel().GetLength();
-			double lengthMiddle = leftRight[0].GetLocalPipeModel().GetLength();
+			double lengthMiddle = correlation.GetLocalPipeModel().GetLength();
 
 			// Equal cursor times would divide by zero, so the result stays 0.
 			if (timeMiddle - timeOuter == 0f)
 			{
-				return;
-			}
-
-			// Example: outer length 100 at 0.02 s, ticked length 60 at -0.01 s gives (60 - 100) /
+				return 0;
+			}
+
+			// Example: outer length 100 at 0.02 s, given length 60 at -0.01 s gives (60 - 100) /
 			// (-0.01 - 0.02) = 1333.3, then position = (60 - 1333.3 * -0.01) / 2 = 36.67.
-			m_Velocity = (lengthMiddle - lengthOuter) / (timeMiddle - timeOuter);
-			m_Position = (lengthMiddle - m_Velocity * timeMiddle) / 2.0;
+			double velocity = (lengthMiddle - lengthOuter) / (timeMiddle - timeOuter);
+			position = (lengthMiddle - velocity * timeMiddle) / 2.0;
 
 			// The sign is dropped only after the position has used the signed velocity.
-			m_Velocity = System.Math.Abs(m_Velocity);
+			return System.Math.Abs(velocity);
+		}
+
+		/// <summary>
+		/// Returns the first listed item whose velocity is within the material limits, the first
+		/// item when none is, or null when the list is empty.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem FindInitialItem()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in listViewCorrelations.Items)
+			{
+				double position;
+				if (!IsVelocityOutofRange(CalculateVelocity(item.Tag as RealTimeCorrelation, out position)))
+				{
+					return item;
+				}
+			}
+			return listViewCorrelations.Items.Count > 0 ? listViewCorrelations.Items[0] : null;
 		}
 
 		/// <summary>
@@ -224,7 +260,29 @@
 
 		private bool IsVelocityOutofRange()
 		{
-			return m_Velocity > MaterialVelocity.GetMaxVelocity() || m_Velocity < MaterialVelocity.GetMinVelocity();
+			return IsVelocityOutofRange(m_Velocity);
+		}
+
+		private bool IsVelocityOutofRange(double velocity)
+		{
+			return velocity > MaterialVelocity.GetMaxVelocity() || velocity < MaterialVelocity.GetMinVelocity();
+		}
+
+		/// <summary>
+		/// Text for an unconverted velocity, used by the label and the list rows alike. The range
+		/// is checked before converting because the limits are in the original units.
+		/// </summary>
+		private string FormatVelocity(double velocity)
+		{
+			if (IsVelocityOutofRange(velocity))
+			{
+				return Language.TwoChannelVelocity_out_of_range;
+			}
+			if (Valmebex.Common.Settings.Instance.UnitsUsed == Common.Units.eUnits.Imperial)
+			{
+				velocity = Common.Units.Convert(velocity, Common.Units.eUnitsType.eLength, Common.Units.eUnitsType.ePipeLengthImperial);
+			}
+			return velocity.ToString("f1");
 		}
 
 		private void RefreshVelocity()
@@ -233,12 +291,10 @@
 			string velocityText;
 			string positionText;
 			bool bvelocityOutOfRange = IsVelocityOutofRange();
-			double velocity = m_Velocity;
 			double position = m_Position;
-			// Converts only for display; m_Velocity and m_Position keep their original units.
+			// Converts only for display; m_Position keeps its original units.
 			if (Valmebex.Common.Settings.Instance.UnitsUsed == Common.Units.eUnits.Imperial)
 			{
-				velocity = Common.Units.Convert(velocity, Common.Units.eUnitsType.eLength, Common.Units.eUnitsType.ePipeLengthImperial);
 				position = Common.Units.Convert(position, Common.Units.eUnitsType.eLength, Common.Units.eUnitsType.ePipeLengthImperial);
 			}
 			int numberOfCorrelationsChecked = GetCheckedCorrelations().Count;
@@ -251,7 +307,7 @@
 			}
 			else
 			{
-				velocityText = bvelocityOutOfRange ? Language.TwoChannelVelocity_out_of_range : velocity.ToString("f1");
+				velocityText = FormatVelocity(m_Velocity);
 				positionText = bvelocityOutOfRange ? Language.TwoChannelVelocity_out_of_range : position.ToString("f1");
 			}
 
@@ -343,6 +399,13 @@
 					}
 					listViewCorrelations.Items.Add(newItem);
 				}
+			}
+			// Filled in only now because the outer correlation may come after others in the loop
+			// above, and every velocity depends on it.
+			foreach (System.Windows.Forms.ListViewItem item in listViewCorrelations.Items)
+			{
+				double position;
+				item.SubItems.Add(FormatVelocity(CalculateVelocity(item.Tag as RealTimeCorrelation, out position)));
 			}
 			listViewCorrelations.ResumeLayout();
 		}
